When several shipping orders are delivered together, the packing-label assignments are released for all of them or for none. One order with a confirmed, unpicked assignment on a label's stock keeps every other order's labels tied up, even those of fully picked orders. Assignments already marked deleted, such as those cancelled as short, also count as waiting. Judge each order by its own confirmed labels, warehouse and live assignments, and release exactly the orders that have nothing waiting on their labels. An order without confirmed labels is left alone, and one with nothing left to pick needs no stock lookup.

HandleSoPkgAssignData receives the delivered orders and a list of order numbers, and decides whether the packing-label assignments behind those numbers can go. Today it fetches the confirmed label assignments for all numbers in one call, resolves all labels to their roots, turns the serial rows into on-hand keys, and looks the keys up in the warehouses of all involved orders. It then pools the confirmed but unpicked assignments of every order into noPickingAssigns and asks a single question about the pool.

That single question is the cause of the problem. If any pooled assignment points at any on-hand record found for any label, DeletePackingAssign is not called at all; otherwise it is called with the whole of pkgAssingSoNos. The outcome is therefore a property of the batch, although a label assignment belongs to one bill. An order's labels can stay assigned purely because of the company it was delivered in.

Take two orders delivered together. SO1 has one confirmed label, and its only assignment has IsPicking true. SO2 has one confirmed label on on-hand record 20, and an assignment with IsConfirm true, IsPicking false and LotLpnOnhandId 20. Under the present lines the pool holds SO2's assignment, 20 is among pkgOnhandIds, and nothing is deleted for either order. Delivered alone, SO1 would have an empty pool and its label assignments would be deleted. The answer I want for SO1 is the same in both situations.

There is a second flaw in the pool. It filters on IsConfirm and IsPicking only, while the shortage branch in HandleDeliverSoDtl marks confirmed, unpicked assignments as PersistenceStatus.Deleted after recording their cancel data. That branch itself skips assignments already marked that way, which tells me a marked assignment can still be in the list. If one is still there when labels are judged, a cancelled quantity holds the label as though somebody were going to pick it. Whether the list is saved and cleaned before that point still has to be checked, but excluding marked assignments is right in either case.

So I make the decision per order number. For each distinct number in pkgAssingSoNos the method fetches the confirmed label assignments of that number alone, picks out the matching orders from shippingOrderList, and asks whether any live unpicked assignment of those orders sits on the on-hand records of those labels. Numbers that pass are collected and given to DeletePackingAssign in one call, so the deletion stays a single operation. With the two orders above, SO1 has nothing waiting and is collected, SO2 finds 20 in its own on-hand ids and is not, and the delete receives only SO1.

The alternative is to keep the batch queries and split their results in memory. That needs the order number on each label assignment and a way back from a root label or serial row to the order that brought it in. The present lines only show PackageNo being read from an assignment, and the root lookup returns ids with no visible tie to the label they came from. Calling the same service with a one-element list relies on nothing new, and the service then does the separation by bill itself.

The price is more queries for a large batch, and I offset part of it. When an order has no live unpicked assignment, the answer is already known: nothing can be waiting on its labels. The root lookup, the serial rows and the on-hand search are skipped in that case, which is probably the common one at delivery. Only orders that really have something left to pick pay for the full lookup.

Skipping has one visible consequence. Building an on-hand key reads StorageLocationId.Value, so a label row without a location throws. Today that happens even if no order has anything left to pick; afterwards a fully picked order gets past it, because the keys are never built. For an order with waiting assignments the read is unchanged and still throws, which I keep, since guessing a location there could release a label that is still needed.

Labels shared between orders deserve a thought. If an unpicked assignment of SO2 points at stock that carries a label of SO1, today's pooled check keeps SO1's assignment too. With the per-order check SO1's assignment is released, because DeletePackingAssign works by bill number and SO1 itself has no use for the label any more. If SO2 has its own assignment to that label, SO2's own check protects it.

An order number without confirmed labels also behaves more consistently. At present such a number is passed to the delete whenever another order in the batch has confirmed labels and nothing is waiting, yet delivered alone it is never passed. Now it is left out in both cases. A number that matches no order in shippingOrderList is still released if it has confirmed labels and the lookup completes, as an empty set of orders contributes no waiting assignment; I iterate over the numbers and not over the orders to keep that.

The warehouse restriction becomes narrower in the same way. The on-hand search currently uses the distinct ShippingWareHouseId values of all involved orders, so one order's label key can match a record in another order's warehouse. With only the order's own warehouse in the search, a match means stock that this order could actually ship from.

I want one definition of a waiting assignment: not marked deleted, confirmed, not picked. The shortage branch already spells out exactly those three conditions next to its detail filter, so I put them in a small predicate, IsLiveUnpickedAssign, and use it in both places. For the shortage branch the selected rows stay the same; the filter is evaluated for each assignment before that assignment is marked, so marking during the loop does not disturb it. The key-building code moves to the region that already assembles transaction data, which leaves the decision short enough to read at a glance.

The signature of HandleSoPkgAssignData does not change, and the delivery code that calls it with shippingOrderList and pkgAssingSoNos needs no adjustment. An empty list still does nothing, because the loop has no items and the delete is guarded by a non-empty check. The comment at the top of the file describes the pooled rule, so it has to be reworded to describe the per-order one.

A test should pin the mixed batch first: one fully picked order and one waiting order, with the delete receiving only the first number. Next come a waiting assignment marked deleted, which must not block its order, and a waiting assignment on unrelated stock, which must not block it either. Two further cases are worth having: a number without confirmed labels beside one that has them, which must stay out of the delete, and a fully picked order whose label row has no location, which must be released without an exception. A single order with a live assignment on its label's stock must still keep its labels.

@@ -3,11 +3,11 @@
  * order detail: it can first cancel the detail's unshipped part, then run the over-delivery hook,
  * then build one inventory transaction per picked assignment through DeliverInvTransaction and
  * stamp the shipping fields. It also adds the detail's serial numbers to the shared lists in
- * SoDeliveryParam, which the caller fills across many details. HandleSoPkgAssignData deletes
- * packing-label assignments when none of the orders' confirmed but unpicked assignments point at
- * the labels' on-hand records. The undo methods load the orders, check their counts and details,
- * and run inside a "WMS" transaction scope; UnDeliverUpdateNotice resets the source shipping
- * notices.
+ * SoDeliveryParam, which the caller fills across many details. HandleSoPkgAssignData judges each
+ * order on its own and deletes its packing-label assignments when none of its live, confirmed but
+ * unpicked assignments point at its labels' on-hand records. The undo methods load the orders,
+ * check their counts and details, and run inside a "WMS" transaction scope; UnDeliverUpdateNotice
+ * resets the source shipping notices.
  */
 using CYVIVO.Core.Enums;
 using CYVIVO.Core.Labels;
@@ -67,8 +67,7 @@
                 // Confirmed but unpicked assignments are first recorded as cancel data (mode 1)
                 // and then marked deleted, so the release of their allocation is collected;
                 // unconfirmed ones are simply dropped below.
-                so.ShippingOrderAssignList.Where(t => t.PersistenceStatus != PersistenceStatus.Deleted
-                                                      && t.ShippingOrderDetailId == soDetail.Id && t.IsConfirm && !t.IsPicking)
+                so.ShippingOrderAssignList.Where(t => t.ShippingOrderDetailId == soDetail.Id && IsLiveUnpickedAssign(t))
                     .ForEach(t =>
                     {
                         soDeliveryParam.cancelAssignDataList.Add(this.AddSoCollectData(so, soDetail, t, 1, soDeliveryParam.employeeCode));
@@ -141,67 +140,69 @@
         }
 
         /// <summary>
-        /// 处理发货的配货标签数据
+        /// 是否有效的待拣配货分配：未标记删除、已确认且未拣货
+        /// </summary>
+        /// <param name="assign">配货分配</param>
+        /// <returns></returns>
+        private static bool IsLiveUnpickedAssign(ShippingOrderAssign assign)
+        {
+            return assign.PersistenceStatus != PersistenceStatus.Deleted && assign.IsConfirm && !assign.IsPicking;
+        }
+
+        /// <summary>
+        /// 处理发货的配货标签数据，逐张发运单判断是否删除其配货标签
         /// </summary>
         /// <param name="shippingOrderList"></param>
         /// <param name="pkgAssingSoNos"></param>
         private void HandleSoPkgAssignData(EntityList<ShippingOrder> shippingOrderList, List<string> pkgAssingSoNos)
         {
-            // Does nothing when no order numbers are given.
-            if (pkgAssingSoNos.Any())
+            // Each order is judged on its own, so an order that still waits for picking does not
+            // hold back the labels of the others. Does nothing when no order numbers are given.
+            List<string> releaseSoNos = new List<string>();
+            foreach (var soNo in pkgAssingSoNos.Distinct())
             {
                 //待发货的配货分配的标签
-                var allLabelAssignList = AppRuntime.Service.Resolve<PackingLabelAssignController>().GetPackingLabelAssignByBillNo(pkgAssingSoNos.ToList(),
+                var soLabelAssignList = AppRuntime.Service.Resolve<PackingLabelAssignController>().GetPackingLabelAssignByBillNo(new List<string> { soNo },
                       typeof(ShippingOrder).FullName, PackageState.Confirmed);
-                if (allLabelAssignList.Any())
+                if (soLabelAssignList.Any())
                 {
                     // Several assignments can share a package number, so duplicates are removed
                     // before the root lookup.
-                    var allLabels = allLabelAssignList.Select(t => t.PackageNo).Distinct().ToList();
-                    //allLabels可能会是拆分出来的子标签号，因此需要获取获取根标签
-                    var labelRootIds = AppRuntime.Service.Resolve<Labels.PackingLabelExService>().GetLabelRootIds(allLabels);
-                    var allSncList = AppRuntime.Service.Resolve<Labels.PackingLabelSnService>().GetLabelSnLocationDatasByRootIds(labelRootIds);
-                    List<OnhandData> onhandParamDataList = new List<OnhandData>();
-                    // Builds one on-hand key (item, location, lot and optional
-                    // LPN/storer/project/task/state/extension) per label serial row; a row without
-                    // a storage location throws here.
-                    allSncList.ForEach(labelSn => onhandParamDataList.Add(new OnhandData()
+                    var soLabels = soLabelAssignList.Select(t => t.PackageNo).Distinct().ToList();
+                    var orders = shippingOrderList.Where(p => p.No == soNo).ToList();
+                    if (!HasUnpickedLabelOnhand(orders, soLabels))
                     {
-                        ItemId = labelSn.ItemId,
-                        LocationId = labelSn.StorageLocationId.Value,
-                        LotCode = labelSn.Lot,
-                        Param = new InvOptionalParam()
-                        {
-                            Lpn = labelSn.Lpn,
-                            StorerCode = labelSn.StorerCode,
-                            ProjectNo = labelSn.ProjectNo,
-                            TaskNo = labelSn.TaskNo,
-                            State = labelSn.OnhandState,
-                            ItemExtProp = labelSn.ItemExtProp,
-                        }
-                    }));
-                    //获取onhand
-                    var warehouseIds = shippingOrderList.Where(p => pkgAssingSoNos.Contains(p.No)).Select(p => p.ShippingWareHouseId).Distinct().ToList();
-                    // Finds the lot/LPN on-hand records matching those keys, limited to the
-                    // warehouses of the involved orders.
-                    var pkgOnhandList = AppRuntime.Service.Resolve<InvOnhandController>().GetLotLpnOnhandByOnhandDatas(warehouseIds, onhandParamDataList);
-                    var pkgOnhandIds = pkgOnhandList.Select(t => t.Id).ToList();
-                    List<ShippingOrderAssign> noPickingAssigns = new List<ShippingOrderAssign>();
-                    shippingOrderList.Where(p => pkgAssingSoNos.Contains(p.No)).ForEach(p =>
-                    {
-                        // Gathers confirmed but unpicked assignments across all the given orders.
-                        noPickingAssigns.AddRange(p.ShippingOrderAssignList.Where(s => s.IsConfirm && !s.IsPicking).ToList());
-                    });
-                    //如果发运单没有子标签没有配货，那么删掉配货分配
-                    if (!noPickingAssigns.Any(s => pkgOnhandIds.Contains(s.LotLpnOnhandId)))
-                    {
-                        // The check covers all given orders together: if any one of their unpicked
-                        // assignments points at a label on-hand record, no order's label
-                        // assignments are deleted.
-                        AppRuntime.Service.Resolve<PackingLabelAssignController>().DeletePackingAssign(pkgAssingSoNos, typeof(ShippingOrder).FullName, TransType.SubmitAllot);
+                        releaseSoNos.Add(soNo);
                     }
                 }
             }
+            //发运单自身没有待拣的标签库存，那么删掉该发运单的配货分配
+            if (releaseSoNos.Any())
+            {
+                AppRuntime.Service.Resolve<PackingLabelAssignController>().DeletePackingAssign(releaseSoNos, typeof(ShippingOrder).FullName, TransType.SubmitAllot);
+            }
+        }
+
+        /// <summary>
+        /// 发运单是否还有待拣的配货分配指向其标签库存
+        /// </summary>
+        /// <param name="orders">同一单号的发运单</param>
+        /// <param name="labelNos">该单号的配货标签号</param>
+        /// <returns></returns>
+        private bool HasUnpickedLabelOnhand(List<ShippingOrder> orders, List<string> labelNos)
+        {
+            var unpickedAssigns = orders.SelectMany(p => p.ShippingOrderAssignList.Where(t => IsLiveUnpickedAssign(t))).ToList();
+            // With nothing left to pick no label can be waiting, so the stock lookup is skipped.
+            if (!unpickedAssigns.Any()) return false;
+
+            var onhandParamDataList = GetLabelOnhandDatas(labelNos);
+            //获取onhand
+            var warehouseIds = orders.Select(p => p.ShippingWareHouseId).Distinct().ToList();
+            // Finds the lot/LPN on-hand records matching those keys, limited to the order's own
+            // warehouse.
+            var pkgOnhandList = AppRuntime.Service.Resolve<InvOnhandController>().GetLotLpnOnhandByOnhandDatas(warehouseIds, onhandParamDataList);
+            var pkgOnhandIds = pkgOnhandList.Select(t => t.Id).ToList();
+            return unpickedAssigns.Any(s => pkgOnhandIds.Contains(s.LotLpnOnhandId));
         }
 
         #region 组装数据
@@ -328,6 +329,38 @@
             };
             return invData;
         }
+
+        /// <summary>
+        /// 根据配货标签组装库存查询条件
+        /// </summary>
+        /// <param name="labelNos">配货标签号</param>
+        /// <returns></returns>
+        private List<OnhandData> GetLabelOnhandDatas(List<string> labelNos)
+        {
+            //labelNos可能会是拆分出来的子标签号，因此需要获取根标签
+            var labelRootIds = AppRuntime.Service.Resolve<Labels.PackingLabelExService>().GetLabelRootIds(labelNos);
+            var labelSnList = AppRuntime.Service.Resolve<Labels.PackingLabelSnService>().GetLabelSnLocationDatasByRootIds(labelRootIds);
+            List<OnhandData> onhandParamDataList = new List<OnhandData>();
+            // Builds one on-hand key (item, location, lot and optional
+            // LPN/storer/project/task/state/extension) per label serial row; a row without a
+            // storage location throws here.
+            labelSnList.ForEach(labelSn => onhandParamDataList.Add(new OnhandData()
+            {
+                ItemId = labelSn.ItemId,
+                LocationId = labelSn.StorageLocationId.Value,
+                LotCode = labelSn.Lot,
+                Param = new InvOptionalParam()
+                {
+                    Lpn = labelSn.Lpn,
+                    StorerCode = labelSn.StorerCode,
+                    ProjectNo = labelSn.ProjectNo,
+                    TaskNo = labelSn.TaskNo,
+                    State = labelSn.OnhandState,
+                    ItemExtProp = labelSn.ItemExtProp,
+                }
+            }));
+            return onhandParamDataList;
+        }
         #endregion
 
         /// <summary>
